Lua scripts can only read a soul-piece record one field at a time. A script that wants the whole record has to call seven getters, and each call repeats the table check and the unwrapping of the same instance. Scripts should be able to call `piece:Get_Fields()` and get a plain Lua table with MonsterSoulPieceId, Name, Rank, Attribute, Tribe, WorldId and Version. Its values must be the ones the single getters give, and a record without a name should simply have no Name entry. The existing getters and New must keep behaving as they do now.

The binding gives Lua read access to a record strictly field by field. The registration array has one entry per field plus New, and every getter takes the instance as argument 1, checks that it is a table, unwraps it and pushes a single value. That is fine for a script that only needs the rank. It is clumsy for one that wants to show, compare or hand on a complete soul piece.

The cost is easy to see in the getters. Get_Rank, Get_Attribute, Get_Tribe and Get_WorldId are the same body with a different member at the end: declare an object, check the table, call CpLuaStackControl.ToInstance, cast, push. Reading all seven fields therefore means seven crossings from Lua into C#, seven table checks and seven unwraps of the same instance. The script also has to know all seven function names and keep that list right by itself.

What I want is one call that returns everything in a plain table. The natural keys are the getter names without their prefix, so Get_WorldId corresponds to WorldId. Someone who knows the getters then already knows the table. The function has to be registered next to the others, because the library table is also its own __index, and that is how an instance finds its functions with colon syntax.

The shortest route would be to build the table by calling the existing getters from C#. Each one reads stack index 1 and leaves one value on top, so calling Get_Rank and then storing the result under Rank would work. I decide against it because it keeps the very repetition I want to remove: seven checks and seven unwraps would still happen, only out of the script's sight. Unwrapping once and reading the members directly is just as short and does the work one time.

Another option is to let scripts write piece.Rank by turning __index into a function. That changes how every instance resolves names, and the code that attaches instances to this library probably expects a table there. It also still gives a script nothing it can iterate over. An additional function leaves the lookup as it is and carries far less risk.

Once there is an eighth reader, the unwrap and cast would exist in yet another copy. I move it into a small helper, ToPiece, which returns argument 1 as a MonsterSoulPieceData, and the getters that use the record go through it. The table check stays in each function, because its message names the function that was called wrongly. Those texts remain exactly as they are, and Get_Fields gets one in the same form.

Two fields need more than a plain integer push. The name goes out as a string or as nil, and the version is a fixed 0 that does not come from the record at all. If the new function repeated those rules, the two ways of reading could drift apart. So the null test for the name goes into PushName, which both Get_Name and Get_Fields call, and the version becomes a constant, RecordVersion, which both push. The five integer fields are direct member reads and need no such sharing.

Take a record with id 12, name "Wolf", rank 3, attribute 2, tribe 5 and world 1. Today piece:Get_Rank() gives 3 and piece:Get_Version() gives 0, while piece:Get_Fields() fails on the Lua side, since no function of that name is registered. Afterwards the two getters still give 3 and 0, and the new call returns a table whose Rank is 3, whose Name is "Wolf", whose Version is 0, and which holds 12, 2, 5 and 1 under the remaining keys.

Now take the same record with a null name. Get_Name pushes nil today, and it still does, only by way of PushName. In the table, storing nil under Name means the key is simply absent. Reading t.Name gives nil, which matches the getter, but a loop with pairs meets six entries instead of seven. I think that is the right result in Lua, and it deserves a comment because it surprises people who count keys.

The stack handling needs care. The new table sits on top, each value is pushed above it, and SetField with index -2 stores the value in the table and pops it, so the table is on top again before the next field. After the seventh field it is still on top and the function returns 1. Argument 1 is never moved, so ToPiece reading index 1 is safe, and in any case it runs before the table is created.

The table is built fresh on every call and is not tied to the record. A script may change or extend it without touching the C# object, and two calls give two separate tables. It is also a plain table and not an instance, so the getters are not reachable through it. If a script passes it to a getter by hand, it gets past the table check, but it is not a wrapped record. That is the same position any ordinary table is in today.

That leads to a limit I keep on purpose. Where a getter reads a member, a table that unwraps to something other than this record makes the cast yield null, and the member access then fails. The same holds with ToPiece, and Get_Fields behaves the same way on its first member read. Get_Version differs: it unwraps the instance but never uses the result, and I leave that call in place so its behaviour does not shift. Changing how foreign tables are answered would be a separate decision covering all the getters.

The opening comment has to change as well, because it says that OpenLib registers one getter per field plus New. It should mention the function that returns all fields, the keys it uses, and the missing Name for a record without one. The rest of that description still holds, including the integers, the string or nil, and the fixed version. New still ignores its arguments, so the comment there stays true.

A test should create a record with distinct values in every field, so that a mix-up between, say, Tribe and Attribute cannot go unnoticed, and compare each table entry with the matching getter. A second case should use a null name and check that the Name key is absent while the other six are there. A third should call Get_Fields with a non-table first argument and expect the error to name Get_Fields. Finally, writing to the returned table and reading the getter again shows that the record is unaffected.

@@ -1,9 +1,12 @@
 /*
- * Gives Lua read access to soul-piece records: OpenLib registers one getter per field plus New,
+ * Gives Lua read access to soul-piece records: OpenLib registers one getter per field, Get_Fields
+ * for all fields at once, and New,
  * and sets the library table as its own __index so instances pushed under "MonsterSoulPieceData"
  * find these functions. Each getter takes the instance as argument 1, checks that it is a table,
  * unwraps the record via CpLuaStackControl.ToInstance and pushes one value. Numeric fields go out
- * as Lua integers, the name as a string or nil, and the version as a fixed 0.
+ * as Lua integers, the name as a string or nil, and the version as a fixed 0. Get_Fields pushes a
+ * plain table with the same values, keyed by the getter names without "Get_"; a null name leaves
+ * the Name key out.
  */
 using System;
 using UniLua;
@@ -43,6 +46,7 @@
 			new NameFuncPair("Get_Tribe", Get_Tribe),
 			new NameFuncPair("Get_WorldId", Get_WorldId),
 			new NameFuncPair("Get_Version", Get_Version),
+			new NameFuncPair("Get_Fields", Get_Fields),
 			new NameFuncPair("New", __New)
 		};
 		lua.L_NewLib(nfuncs);
@@ -51,6 +55,16 @@
 		// library table on top for the return of 1.
 		lua.SetField(-2, "__index");
 		return 1;
+	}
+
+	// Version reported for every record, independent of the fields set on it.
+	const int RecordVersion = 0;
+
+	// Unwraps argument 1 as the record. Callers check first that it is a table, so that the error
+	// can name the function that was called.
+	static MonsterSoulPieceTable.MonsterSoulPieceData ToPiece(ILuaState lua)
+	{
+		return CpLuaStackControl.ToInstance(lua, 1) as MonsterSoulPieceTable.MonsterSoulPieceData;
 	}
 
 	public static int __New(ILuaState lua)
@@ -63,83 +77,76 @@
 
 	static int Get_MonsterSoulPieceId(ILuaState lua)
 	{
-		object self;
 		// Called with dot syntax, argument 1 is not the instance table and L_Error raises a Lua
 		// error naming this function.
 		if(lua.IsTable(1) == false) 
 		{
 			return lua.L_Error("Get_MonsterSoulPieceId is function not static.");
 		}
-		self = CpLuaStackControl.ToInstance(lua, 1);
-		lua.PushInteger((self as MonsterSoulPieceTable.MonsterSoulPieceData).MonsterSoulPieceId);
+		lua.PushInteger(ToPiece(lua).MonsterSoulPieceId);
 		return 1;
 	}
 
 	static int Get_Name(ILuaState lua)
 	{
-		object self;
 		if(lua.IsTable(1) == false) 
 		{
 			return lua.L_Error("Get_Name is function not static.");
 		}
-		self = CpLuaStackControl.ToInstance(lua, 1);
-		// A null name is pushed as nil; only a non-null string reaches PushString.
-		if((self as MonsterSoulPieceTable.MonsterSoulPieceData).Name == null) 
+		PushName(lua, ToPiece(lua));
+		return 1;
+	}
+
+	// A null name is pushed as nil; only a non-null string reaches PushString.
+	static void PushName(ILuaState lua, MonsterSoulPieceTable.MonsterSoulPieceData piece)
+	{
+		if(piece.Name == null)
 		{
 			lua.PushNil();
-		} 
-		else 
+		}
+		else
 		{
-			lua.PushString((self as MonsterSoulPieceTable.MonsterSoulPieceData).Name);
+			lua.PushString(piece.Name);
 		}
-		return 1;
 	}
 
 	static int Get_Rank(ILuaState lua)
 	{
-		object self;
 		if(lua.IsTable(1) == false) 
 		{
 			return lua.L_Error("Get_Rank is function not static.");
 		}
-		self = CpLuaStackControl.ToInstance(lua, 1);
-		lua.PushInteger((self as MonsterSoulPieceTable.MonsterSoulPieceData).Rank);
+		lua.PushInteger(ToPiece(lua).Rank);
 		return 1;
 	}
 
 	static int Get_Attribute(ILuaState lua)
 	{
-		object self;
 		if(lua.IsTable(1) == false) 
 		{
 			return lua.L_Error("Get_Attribute is function not static.");
 		}
-		self = CpLuaStackControl.ToInstance(lua, 1);
-		lua.PushInteger((self as MonsterSoulPieceTable.MonsterSoulPieceData).Attribute);
+		lua.PushInteger(ToPiece(lua).Attribute);
 		return 1;
 	}
 
 	static int Get_Tribe(ILuaState lua)
 	{
-		object self;
 		if(lua.IsTable(1) == false) 
 		{
 			return lua.L_Error("Get_Tribe is function not static.");
 		}
-		self = CpLuaStackControl.ToInstance(lua, 1);
-		lua.PushInteger((self as MonsterSoulPieceTable.MonsterSoulPieceData).Tribe);
+		lua.PushInteger(ToPiece(lua).Tribe);
 		return 1;
 	}
 
 	static int Get_WorldId(ILuaState lua)
 	{
-		object self;
 		if(lua.IsTable(1) == false) 
 		{
 			return lua.L_Error("Get_WorldId is function not static.");
 		}
-		self = CpLuaStackControl.ToInstance(lua, 1);
-		lua.PushInteger((self as MonsterSoulPieceTable.MonsterSoulPieceData).WorldId);
+		lua.PushInteger(ToPiece(lua).WorldId);
 		return 1;
 	}
 
@@ -151,8 +158,36 @@
 			return lua.L_Error("Get_Version is function not static.");
 		}
 		self = CpLuaStackControl.ToInstance(lua, 1);
-		// Constant 0 for every record, independent of the fields set on it.
-		lua.PushInteger(0);
+		lua.PushInteger(RecordVersion);
+		return 1;
+	}
+
+	// Pushes a new plain table with every field of the record. It is a copy, so a script that
+	// writes to it does not change the record.
+	static int Get_Fields(ILuaState lua)
+	{
+		if(lua.IsTable(1) == false)
+		{
+			return lua.L_Error("Get_Fields is function not static.");
+		}
+		MonsterSoulPieceTable.MonsterSoulPieceData piece = ToPiece(lua);
+		lua.NewTable();
+		// Each SetField pops the value pushed before it, leaving the new table on top again.
+		lua.PushInteger(piece.MonsterSoulPieceId);
+		lua.SetField(-2, "MonsterSoulPieceId");
+		// Storing nil for a null name leaves the key absent, so pairs skips it.
+		PushName(lua, piece);
+		lua.SetField(-2, "Name");
+		lua.PushInteger(piece.Rank);
+		lua.SetField(-2, "Rank");
+		lua.PushInteger(piece.Attribute);
+		lua.SetField(-2, "Attribute");
+		lua.PushInteger(piece.Tribe);
+		lua.SetField(-2, "Tribe");
+		lua.PushInteger(piece.WorldId);
+		lua.SetField(-2, "WorldId");
+		lua.PushInteger(RecordVersion);
+		lua.SetField(-2, "Version");
 		return 1;
 	}
 }
